In the core health display, a shield icon turns red only when its shield reaches exactly zero, so a nearly broken shield looks the same as a full one. Make the icon blink between its blue and red sprites while the shield is low, by default at a quarter of its maximum or less. The threshold and blink speed should be adjustable in the inspector, with a threshold of zero disabling the warning.

Each shield icon is chosen by one comparison: if shieldA_Hp or shieldB_Hp equals 0, the matching image gets redShield_Sprite, otherwise blueShield_Sprite. That gives the icon two states, intact and gone, and nothing in between. The player learns from it that a shield has fallen, when it is too late to react. The display already refreshes every frame, so a blink needs no coroutine or tween. It only needs the red-or-blue decision to depend on the clock as well as on the shield value.

I keep the two branches and their sprites and replace only their conditions with a shared question, IsShieldIconRed, which takes the shield value and its maximum. Writing the test inline would duplicate a fairly dense expression for both shields. I could also tint the icon gradually, but a blink reuses the two sprites already assigned and needs no new art or colour. The maxima I pass are shield_HpMAX_A_BASE and shield_HpMAX_B, the static ones. The first is probably what the shield A gauge is measured against too, so icon and gauge should agree.

Take a shield maximum of 100 and the default settings of 0.25 and two blinks per second. A value of 20 shows a steady blue icon today. With the new test its ratio is 0.2, so it is low: at an unscaled time of 10.1 seconds the phase is 0.2 and the icon is blue, and at 10.3 seconds the phase is 0.6 and it is red. A value of 25 blinks as well, because the limit is inclusive, while 26 stays blue. A value of 0 is red without blinking, exactly as now, since that case is answered before the clock is consulted.

A few edges need care. A threshold of 0 must switch the warning off, and it does, because any positive value has a ratio above 0. A negative value is shown as blue today, and requiring the value to be above zero keeps it so. A blink speed of 0 leaves the phase at 0, which is the blue half, so a low shield then does not look broken. I use Time.unscaledTime because with scaled time a paused game could freeze the icon on red and pass a damaged shield off as a lost one.

Both settings are public fields with initial values, so an existing prefab should pick up the defaults and start blinking without being edited. PrgEphemeralCreation assigns linkedCore and animates damageGradients, and neither is touched. A test should pin down 0, 25 and 26 out of 100 in both halves of the blink, a threshold of 0 with a small positive value, and one low shield beside one full shield, so that the two icons are shown to be independent.

@@ -40,6 +40,28 @@
         public RectTransform total_Bar_RectT;
 
         /// <summary>
+        /// A shield at or below this share of its maximum, but not yet at zero, makes its icon
+        /// blink between the blue and red sprites. 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowShieldRatio = 0.25f;
+        [Range(0f, 10f)]
+        public float lowShieldBlinksPerSecond = 2f;
+
+        /// <summary>
+        /// A shield at zero is always red. A low one is red during the second half of each blink,
+        /// and any other shield is blue.
+        /// </summary>
+        bool IsShieldIconRed(float shieldHp, float shieldHpMax)
+        {
+            if (shieldHp == 0) { return true; }
+            bool isLow = shieldHp > 0 && shieldHp / shieldHpMax <= lowShieldRatio;
+            // Unscaled time keeps the icon blinking during a pause, so it cannot freeze on red
+            // and look like a broken shield.
+            return isLow && Mathf.Repeat(Time.unscaledTime * lowShieldBlinksPerSecond, 1f) >= 0.5f;
+        }
+
+        /// <summary>
         /// Running every frame lets the display follow any change to the core's values with no
         /// event wiring.
         /// </summary>
@@ -53,7 +75,7 @@
             // Without a linked core there is nothing to read, so the gauges keep whatever they
             // last showed.
             if (linkedCore == null) { return; }
-            if (linkedCore.shieldA_Hp == 0)
+            if (IsShieldIconRed(linkedCore.shieldA_Hp, VirtualCore.shield_HpMAX_A_BASE))
             {
                     shieldImage_0.overrideSprite = redShield_Sprite;
             }
@@ -62,7 +84,7 @@
                 shieldImage_0.overrideSprite = blueShield_Sprite;
 
             }
-            if (linkedCore.shieldB_Hp == 0)
+            if (IsShieldIconRed(linkedCore.shieldB_Hp, VirtualCore.shield_HpMAX_B))
             {
                     shieldImage_1.overrideSprite = redShield_Sprite;
 
